When a tile's or entity's own code throws while the held item is being used on it, the resulting error doesn't say what was being used. Make the failure identify the tile or entity and the logic type involved, keeping the original error, so a broken target can be tracked down.

Both branches find an IUseItemEntityCallback on the target and call UseItem on it directly. The callback is an interface, so the code behind it can be any tile state or entity logic, and whatever it throws passes through here untouched. This spot knows which target was chosen, yet none of that reaches the error. A stack trace may name the method that broke, but not which tile or entity in the world it was working on. Several tile logics and StarBitsEntityLogic queue this action by its KindCode, so one trace can stand for many different targets.

I want to wrap each UseItem call and rethrow as an InvalidOperationException that names the target, with the original as the inner exception. Swallowing the exception would be worse: UseItem may have stopped halfway through changing something, and carrying on would hide that. I keep the two catches separate because each branch knows its target differently: the tile has a position, the entity has an id. In the entity branch, target is only what the tile lookup left behind, so printing it would mislead; the message uses targetId. I leave the argument passed to UseItem alone, since changing what callbacks receive is a separate question.

Take a tile logic of type Example.BrokenTile that throws a NullReferenceException. Today that bare exception comes out. Afterwards an InvalidOperationException comes out whose message starts with "Using the held item on the tile at", followed by the position, then "failed in Example.BrokenTile:" and the original message. For an entity the text starts with "Using the held item on entity", followed by the id and the type of its Logic.

The visible difference is the exception type: code further up that catches a specific type from a callback would now have to look at InnerException. I think that is unlikely, but it should be checked. A callback that returns normally behaves as before, and a target without the callback is still skipped. A test should use a throwing callback in each branch and pin the outer type, the target and logic type in the message, and that InnerException is the very object thrown.

@@ -4,6 +4,7 @@
  * IUseItemEntityCallback. Otherwise a looked-at entity's logic is tried the same way. The
  * animation then moves through Do to End, which clears the next action and cancels.
  */
+using System;
 using Plukit.Base;
 using Dornenor.Items;
 using Dornenor.Logic;
@@ -36,7 +37,13 @@
 				if(facade.TryFetchTileStateEntityLogic(target, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tileStateEntity)) {
 					var useItemEntityCallback = tileStateEntity as IUseItemEntityCallback;
 					if(useItemEntityCallback != null) {
-						useItemEntityCallback.UseItem(entity, facade, target);
+						// The callback can be any tile's logic, so a failure has to say which tile it was.
+						try {
+							useItemEntityCallback.UseItem(entity, facade, target);
+						} catch(Exception e) {
+							throw new InvalidOperationException("Using the held item on the tile at " + target
+								+ " failed in " + tileStateEntity.GetType().FullName + ": " + e.Message, e);
+						}
 					}
 				}
 			} else if(entity.Logic.ItemFacade.LookingAtEntity(out targetId)) {
@@ -44,7 +51,13 @@
 				if(facade.TryGetEntity(targetId, out targetEntity)) {
 					var useItemEntityCallback = targetEntity.Logic as IUseItemEntityCallback;
 					if(useItemEntityCallback != null) {
-						useItemEntityCallback.UseItem(entity, facade, target);
+						// No tile was found here, so the entity id identifies the target, not the position.
+						try {
+							useItemEntityCallback.UseItem(entity, facade, target);
+						} catch(Exception e) {
+							throw new InvalidOperationException("Using the held item on entity " + targetId
+								+ " failed in " + targetEntity.Logic.GetType().FullName + ": " + e.Message, e);
+						}
 					}
 				}
 			}
